The COM helper tests only cover the paths where something changes or goes wrong. Nothing checks that a success HRESULT (0 or S_FALSE) gets through ThrowIfFailed without an exception. Nothing checks that an empty string, as opposed to a null one, is deep-copied, or that an empty variant copies cleanly. Nothing checks that assigning a smart pointer the object it already holds leaves that object's reference count alone. These quiet paths are where a leaked or lost reference would go unnoticed, so the tests should pin them down alongside the existing cases.

The first test builds strings and variants by hand in memory from @new and copies them. For strings it covers a 6-byte BSTR with an embedded NUL and a null BSTR, which must copy to 0. The variant cases are VT_I4, VT_BSTR and an unknown type 99. ThrowIfFailed only ever gets failing codes: 0x8007000E must become OutOfMemoryException and 0x80004005 a COMException carrying the same code. The second test walks smart-pointer assignments between two objects and checks the counts after each step. Every assignment there hands over a different object than the one already held.

That leaves the cases where nothing should happen untested. A ThrowIfFailed that wrongly treated S_FALSE (1) as a failure, or threw on anything nonzero, would pass the current test. A BSTR copy that mixes up "empty" and "null" would also pass, because the only zero-content case is a null pointer. Such a copy might return 0 for a zero-length string, or hand back the source pointer. The same goes for a smart-pointer assignment that AddRefs the new object without releasing the old one when both are the same. It would push the count to 3 on re-assignment, and no assertion would notice, since the test never assigns an object to a slot that already holds it.

For the string, I allocate a zero-length BSTR with SysAllocStringByteLen(null, 0). That function is already called in the file, and a null source with a length is the documented way to allocate without copying, so no string literal is involved. First I assert the source is non-zero, so the case really differs from the null one just above it. Then the copy into dst must be non-zero, must differ from the source, and must report SysStringByteLen of 0u. Today the only zero-content check is Assert.Equal(0, *dst) after copying a null source. With the new case, an empty source must give a fresh, distinct pointer whose byte length is 0.

For ThrowIfFailed, I call it with 0 and with 1 after the two failure checks. No Assert.DoesNotThrow exists in xunit, and a plain call already fails the test if it throws, so a comment saying so is enough. In the same spot I copy a VT_EMPTY variant (type 0) into w. After the type-99 case, w holds type 10 with the error code at offset 8. A good copy must leave w at type 0 and raise nothing. This also checks that the destination's error state is replaced rather than kept.

For the counts, the existing sequence already gives me exact figures. After AssignSmartPointer(sp, x), x is at 2. Assigning x again must leave *sp equal to x and the count at 2, where a buggy helper would give 3. After AssignFromLp moves sp to y, y is at 2 and x at 1. Running it again with lp still holding y must keep y at 2 and x at 1. After AssignFromPointer moves back to x, x is 2 and y is 1. Repeating it must leave both unchanged. I repeat each helper right after its first use, so the figures already asserted above stay valid for the lines that follow. The final AssignSmartPointer with null still expects x to drop to 1. That only holds if the repeated assignments did not leak a count, which makes the ending a second check on the new lines.

Two edge cases need care. The repeated AssignFromLp uses lp, which still holds y from a few lines up. I leave it as is instead of writing it again, so the repeat truly passes the same pointer. The empty-BSTR case reuses src and dst after the null copy has set *dst to 0. The copy therefore starts from an empty destination, just as the null case did. Nothing later in the first test reads src or dst, so the BSTR left in dst does not affect the variant checks.

The header comment names what the tests require: deep copies, failures as exceptions, moves that clear the source, and exact counts. I extend it to say that success codes and empty values pass through intact, and that counts hold when the same object is assigned again. That way the comment still describes the whole file.

I don't touch the handle and registry-key moves. Assigning into a slot that already holds 77 would make the helper close a handle value nobody opened. That tests the environment more than the helper, so it stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Checks the COM helpers on unmanaged memory from @new. String and variant copies must be deep and
- * must report failures as exceptions. Handle and key assignment must move the value and clear the
- * source, and smart-pointer assignment and release must keep each object's count exact.
+ * must report failures as exceptions, while success codes and empty values pass through intact.
+ * Handle and key assignment must move the value and clear the source, and smart-pointer assignment
+ * and release must keep each object's count exact, even when the same object is assigned again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,14 @@
 		*src = 0;
 		Module1.CopyBstr((ATL.CComBSTR*)dst, (ATL.CComBSTR*)src);
 		Assert.Equal(0, *dst);
+		// An empty string is not a null one: its copy must be a fresh allocation of 0 bytes, not
+		// a null pointer and not the source itself.
+		*src = (int)Module1.SysAllocStringByteLen(null, 0);
+		Assert.NotEqual(0, *src);
+		Module1.CopyBstr((ATL.CComBSTR*)dst, (ATL.CComBSTR*)src);
+		Assert.NotEqual(0, *dst);
+		Assert.NotEqual(*src, *dst);
+		Assert.Equal(0u, Module1.SysStringByteLen((char*)*dst));
 
 		byte* v = (byte*)Module1.@new(16);
 		byte* w = (byte*)Module1.@new(16);
@@ -59,6 +68,15 @@
 		Assert.Throws<OutOfMemoryException>(() => Module1.ThrowIfFailed(unchecked((int)0x8007000E)));
 		e = Assert.Throws<COMException>(() => Module1.ThrowIfFailed(unchecked((int)0x80004005)));
 		Assert.Equal(unchecked((int)0x80004005), e.ErrorCode);
+		// Success codes, including S_FALSE, must return without throwing; any exception here
+		// fails the test.
+		Module1.ThrowIfFailed(0);
+		Module1.ThrowIfFailed(1);
+
+		// Copying VT_EMPTY over the error left above must succeed and replace that state.
+		*(short*)v = 0;
+		Module1.CopyVariant((ATL.CComVariant*)w, (ATL.CComVariant*)v);
+		Assert.Equal(0, *(short*)w);
 	}
 
 	[Fact]
@@ -86,13 +104,25 @@
 		Assert.Equal((int)x, *sp);
 		// 2 counts the creation reference plus the smart pointer's.
 		Assert.Equal(2, Module1.ComObjectRefCount(x));
+		// Assigning the object already held must neither add a reference nor drop one.
+		Module1.AssignSmartPointer((ATL.SmartPointer*)sp, x);
+		Assert.Equal((int)x, *sp);
+		Assert.Equal(2, Module1.ComObjectRefCount(x));
 		*lp = (int)y;
+		Module1.AssignFromLp((ATL.UnknownComPtr*)sp, (ATL.UnknownComPtr*)lp);
+		Assert.Equal((int)y, *sp);
+		Assert.Equal(1, Module1.ComObjectRefCount(x));
+		Assert.Equal(2, Module1.ComObjectRefCount(y));
 		Module1.AssignFromLp((ATL.UnknownComPtr*)sp, (ATL.UnknownComPtr*)lp);
 		Assert.Equal((int)y, *sp);
 		Assert.Equal(1, Module1.ComObjectRefCount(x));
 		Assert.Equal(2, Module1.ComObjectRefCount(y));
 		*lp = (int)x;
 		Module1.AssignFromPointer((ATL.TypedComPtr*)sp, (ATL.TypedComPtr*)lp);
+		Assert.Equal(2, Module1.ComObjectRefCount(x));
+		Assert.Equal(1, Module1.ComObjectRefCount(y));
+		Module1.AssignFromPointer((ATL.TypedComPtr*)sp, (ATL.TypedComPtr*)lp);
+		Assert.Equal((int)x, *sp);
 		Assert.Equal(2, Module1.ComObjectRefCount(x));
 		Assert.Equal(1, Module1.ComObjectRefCount(y));
 		Module1.AssignSmartPointer((ATL.SmartPointer*)sp, null);
